The setup at the top of the player data manager has extra layers that do nothing. The coin balance is stored in a private field that only mirrors the public `playerCoin` property. Inventory creation goes through a one-line helper that is called once, from `Awake`. Trim this down so the coin and inventory state is easier to read, and keep behaviour exactly as it is for every caller.

Right now `playerCoin` is a property with a hand-written getter and private setter. They do nothing but read and write `_coinValue`. Nothing else touches that field: `LoadPlayerCoin` and `AddCoin` both go through the property. So the field is a second name for the same number. A reader has to check that nothing bypasses the property. `Awake` has the same kind of indirection: after the singleton check it calls `InitAtAwake`, whose whole body is `MyInventory = new InventoryCtrl();`. That split adds nothing. The comment just above the call already explains why the inventory has to exist in `Awake` rather than `Start`.

I want to turn `playerCoin` into an auto-property with `{ get; private set; }` and drop `_coinValue`. I also want to put the inventory creation straight into `Awake`, where the comment sits, and delete the helper.

I thought about going further and wrapping the two fully qualified sound calls, or the blog-manager notifications, behind small helpers. Each is used only twice and reads clearly where it is, so that would move code around without making it simpler. The two spots I am changing are the ones where a layer carries no meaning at all.

Nothing visible from outside should change:
- The property keeps its name, its public getter and its private setter. Code such as the coin text display and the item-details panel reading `PlayerDataManager.Instance.playerCoin`, and the save manager calling `LoadPlayerCoin`, compile and behave as before.
- `_coinValue` carries no `[SerializeField]` attribute, so Unity never serialized it. Replacing it with a compiler-generated backing field loses no inspector or scene data.
- The starting value is the `int` default of 0 either way.
- `MyInventory` is still assigned at the same point in `Awake`: after the singleton branch and before `Start` triggers `GameManagerBtwScenes.Instance.LoadPlayerData()`. The ordering the comment promises still holds.
- A duplicate instance still creates an inventory before it is destroyed, just as it does today. That is not something I want to change in a cleanup.

For a concrete check, take `LoadPlayerCoin(100)` followed by `AddCoin(-30)`. Today the log reads "coin changed from 100 to 70", `playerCoin` returns 70, and `onPlayerCoinChangeHandler` fires once. After the cleanup the same calls give the same log line, the same value and the same single event, because `AddCoin` still reads and writes through `playerCoin`. A `RequestPayment(70)` at that point still returns true and leaves 0. A `RequestPayment(71)` returns false and leaves 70.

A test should pin down three things:
- `MyInventory` is non-null right after `Awake`.
- `playerCoin` starts at 0.
- Load, add and pay sequences produce the balances above.

@@ -14,7 +14,6 @@
 public class PlayerDataManager : MonoBehaviour
 {
     public static PlayerDataManager Instance { get; private set; }
-    private int _coinValue;
 
 
     #region Unity Messages
@@ -32,11 +31,6 @@
 
         // The inventory is created in Awake so it exists before Start asks GameManagerBtwScenes to
         // load player data.
-        InitAtAwake();
-    }
-
-    private void InitAtAwake()
-    {
         MyInventory = new InventoryCtrl();
     }
 
@@ -47,11 +41,7 @@
 
     #endregion
 
-    public int playerCoin
-    {
-        get => _coinValue;
-        private set => _coinValue = value;
-    }
+    public int playerCoin { get; private set; }
 
     public InventoryCtrl MyInventory { get; private set; }
 
